The Robot enemy keeps its facing inside its animation frame number. Frames 0–10 mean facing right, 11–21 facing left and 22–26 are the turn, and the code tests this with literals like `frame < 11`, `frame == 0` and `frame += 11` throughout.

When it reverses, it picks the new frame from the sign of its velocity, not from the way it faces. If the two ever disagree, or the velocity is zero, the frame can go negative or land in the turn strip.

Reversing should always leave a valid sprite facing the new way, and a time slip should clear any leftover motion. Normal animation, timing and movement must not change.

The Robot's `Update` is one state machine over Standing, TurningLeft, TurningRight and Moving. Every state reads and writes the same `frame` field. That field is also the index passed to `ContentStore.gfx.robot[frame]`.

Facing is never stored anywhere. It is inferred from that index: `frame == 0` means standing facing right (it is what goes to `info.player.CanSee`), `frame < 11` means moving right, and `frame >= 11` means moving left. Turning writes 22 or 26 straight into `frame`, and standing facing left is 11. To understand any branch you have to know the layout of the sprite sheet.

The fragile spot is reversal. At a ledge, with no Down in `d`, the code checks `vector.x > 0`. If true it adds 11 to `frame`, otherwise it subtracts 11. Sideways collisions add 11 on Right and subtract 11 on Left, no matter which way the robot currently faces.

All of that is only correct while the sign of `vector.x` matches the facing implied by `frame`.

Here is what happens when the two disagree. Say the robot faces right on run frame 0 and `vector.x` is zero or negative when it reaches a ledge. Today that gives `frame = 0 - 11 = -11`, and `robot[-11]` is out of range.

In the other direction, a robot facing left on frame 13 with a positive `vector.x` gets `13 + 11 = 24`. It then walks on showing a turn sprite. Because 24 is at least 11, the acceleration code still treats it as facing left.

The class keeps the two in step by convention, and `TimeSlip` resets `state`, `frame`, `delay` and `hp` but not `vector.x` or `movedelay`. If the base `TimeSlip` does not clear the velocity (that still has to be checked), a robot rewound mid-run comes back on frame 0, facing right, with its old speed. The first reversal then takes exactly the bad path above.

I want facing to be explicit. I'll add a `facingright` field and give `frame` a relative meaning. In Standing and Moving it is the offset within the current eleven-frame strip. While turning it is the offset within the five-frame turn strip.

A `FrameIndex` property rebuilds the sheet index:
- While turning it is `TurnStart + frame`.
- Otherwise it is the strip base (0 facing right, `StripFrames` facing left) plus `frame`.

Named constants replace the layout numbers: `StripFrames` = 11, `RunLoopStart` = 3, `TurnStart` = 22 and `TurnFrames` = 5. They also replace the timing numbers that were tangled in: `TurnDelay` 4, `StandDelay` 192, `AnimDelay` 2 and `MoveTime` 256.

A second option would be to keep absolute frame numbers and only correct the reversal arithmetic, for example by testing `frame < 11` instead of the velocity sign. That would fix the crash but leave every other branch coded against the sheet layout. It would also still need two mirrored copies of the speed-to-frame table.

With an explicit facing, the two mirrored animation branches become one. A small `SlowerThan(limit)` helper compares `vector.x <= limit` when facing right and `vector.x >= -limit` when facing left. That is exactly the pair of comparisons the old right and left branches used, with 32768, 65536, 98304 and 131072.

The run loop becomes `++frame == StripFrames` wrapping to `RunLoopStart`. That matches both the old right branch (11 wraps to 3) and the left branch (22 wraps to 14, which is offset 3).

I use a helper instead of a local speed variable so nothing depends on the declared type of `vector.x`.

Reversal becomes one `Reverse()` method that negates `vector.x` and flips `facingright`. The ledge branch calls it once. Each sideways collision flag calls it once.

In the normal case, where the sign and facing agree, this gives the same result as today. The old `frame += 11` moved a right-facing robot to the same offset in the left strip, and `Reverse` keeps the offset and changes strip.

If both Right and Left are set, the old code added and then subtracted 11 and negated twice. Toggling twice gives the same net result. The only cases that now behave differently are the ones that used to produce a negative index or one in or beyond the turn strip. Those now always give a valid strip frame facing the new way.

The turn keeps its timing and direction. TurningLeft starts at turn offset 0 (sheet 22) and counts up. When `frame++` reaches `TurnFrames - 1` (sheet 26), it sets `facingright = false` and offset 0, which is sheet 11, just as before.

TurningRight starts at offset `TurnFrames - 1` and counts down. When `frame--` hits 0 (sheet 22), it sets `facingright = true` and offset 0, which is sheet 0. The Standing branch chooses the turn direction from `facingright` instead of `frame == 0`. It passes `facingright` to `CanSee`, which is the value `frame == 0` always had while standing.

Acceleration and stopping keep their maths. The two acceleration guards test `facingright` and `!facingright` in place of `frame < 11` and `frame >= 11`, and the bodies stay the same. When the robot stops, it sets offset 0 on its current strip instead of choosing 0 or 11 by hand.

`TimeSlip` additionally sets `facingright = true`, which matches the old `frame = 0`. It also zeroes `movedelay` and `vector.x`, so a rewound robot starts still and facing the way its frame shows. Zeroing the velocity is harmless if the base class already does it.

Two worked examples. First, a robot moving left at `vector.x` = -70000. It gives sheet frame 13 today, from the `>= -98304` test. Under the new code `SlowerThan(98304)` is true, so the offset is 2 and `FrameIndex` is 11 + 2 = 13. That is identical.

Second, a right-facing robot on offset 0 with `vector.x` = -4096 at a ledge. Today it computes index -11 and throws. Under the new code it reverses to facing left, `vector.x` becomes 4096, and the index is 11.

The constructor still draws `robot[0]` for its size, and the call from the level loader, `new Robot(pos)`, is unchanged.

A test should drive the robot through a full left turn and a full right turn, checking the sheet index sequence 22 to 26 then 11, and 26 down to 22 then 0. It should confirm the run loop wraps from 10 to 3 and from 21 to 14. It should also force a ledge reversal with a velocity opposite to the facing and assert that the index stays within 0 to 21.

@@ -129,7 +129,20 @@
             Moving,
         }
 
+        // robot sprite sheet: a strip facing right, the same strip facing left, then the turn
+        const int StripFrames = 11;
+        const int RunLoopStart = 3;
+        const int TurnStart = StripFrames * 2;
+        const int TurnFrames = 5;
+
+        const int TurnDelay = 4;
+        const int StandDelay = 192;
+        const int AnimDelay = 2;
+        const int MoveTime = 256;
+
         State state;
+        bool facingright;
+        // frame within the current strip, or within the turn strip while turning
         int frame;
         int delay;
         int movedelay;
@@ -151,23 +164,23 @@
             {
                 if (delay-- == 0)
                 {
-                    delay = 4;
-                    if (frame == 0)
+                    delay = TurnDelay;
+                    if (facingright)
                     {
                         state = State.TurningLeft;
-                        frame = 22;
+                        frame = 0;
                     }
                     else
                     {
                         state = State.TurningRight;
-                        frame = 26;
-                    }
-                }
-                else if (info.player.CanSee(pos, frame == 0))
+                        frame = TurnFrames - 1;
+                    }
+                }
+                else if (info.player.CanSee(pos, facingright))
                 {
                     state = State.Moving;
-                    delay = 2;
-                    movedelay = 256;
+                    delay = AnimDelay;
+                    movedelay = MoveTime;
                 }
             }
             if (state == State.TurningLeft || state == State.TurningRight)
@@ -175,27 +188,31 @@
                 if (delay-- == 0)
                 {
                     bool turnover = false;
-                    delay = 4;
+                    delay = TurnDelay;
                     if (state == State.TurningLeft)
                     {
-                        if (frame++ == 26)
+                        // the turn strip plays forwards to end up facing left
+                        if (frame++ == TurnFrames - 1)
                         {
-                            frame = 11;
-                            turnover = true;
-                        }
-                    }
-                    if (state == State.TurningRight)
-                    {
-                        if (frame-- == 22)
-                        {
+                            facingright = false;
                             frame = 0;
                             turnover = true;
                         }
                     }
+                    if (state == State.TurningRight)
+                    {
+                        // and backwards to end up facing right
+                        if (frame-- == 0)
+                        {
+                            facingright = true;
+                            frame = 0;
+                            turnover = true;
+                        }
+                    }
                     if (turnover)
                     {
                         state = State.Standing;
-                        delay = 192;
+                        delay = StandDelay;
                     }
                 }
             }
@@ -203,31 +220,20 @@
             {
                 if (--delay == 0)
                 {
-                    delay = 2;
-                    if (frame < 11)
-                    {
-                        if (vector.x <= 32768) frame = 0;
-                        else if (vector.x <= 65536) frame = 1;
-
-                        else if (vector.x <= 98304) frame = 2;
-                        else if (vector.x <= 131072) frame = 3;
-                        else if (++frame == 11) frame = 3;
-                    }
-                    else
-                    {
-                        if (vector.x >= -32768) frame = 11;
-                        else if (vector.x >= -65536) frame = 12;
-                        else if (vector.x >= -98304) frame = 13;
-                        else if (vector.x >= -131072) frame = 14;
-                        else if (++frame == 22) frame = 14;
-                    }
+                    delay = AnimDelay;
+                    // pick the frame from the speed we are heading at, then loop the run cycle
+                    if (SlowerThan(32768)) frame = 0;
+                    else if (SlowerThan(65536)) frame = 1;
+                    else if (SlowerThan(98304)) frame = 2;
+                    else if (SlowerThan(131072)) frame = 3;
+                    else if (++frame == StripFrames) frame = RunLoopStart;
                 }
                 if (movedelay > 0) movedelay--;
-                if (frame < 11 && movedelay > 0)
+                if (facingright && movedelay > 0)
                 {
                     if ((vector.x += 1 << Global.pixel - 4) > 8 << Global.pixel) vector.x = 8 << Global.pixel;
                 }
-                if (frame >= 11 && movedelay > 0)
+                if (!facingright && movedelay > 0)
                 {
                     if (( vector.x -= 1 << Global.pixel - 4 ) < -(8 << Global.pixel)) vector.x = -(8 << Global.pixel);
                 }
@@ -236,10 +242,9 @@
                     vector.x = Global.TendToZero(vector.x, 1 << Global.pixel - 4);
                     if (vector.x == 0)
                     {
-                        if (frame < 11) frame = 0;
-                        else frame = 11;
+                        frame = 0;
                         state = State.Standing;
-                        delay = 192;
+                        delay = StandDelay;
                     }
                 }
 
@@ -249,39 +254,47 @@
                 if ((d & Direction.Down) == 0)
                 {
                     pos = old;
-                    if (vector.x > 0)
-                    {
-                        vector.x = -vector.x;
-                        frame += 11;
-                    }
-                    else
-                    {
-                        vector.x = -vector.x;
-                        frame -= 11;
-                    }
+                    Reverse();
                 }
                 else
                 {
-                    if ((d & Direction.Right) != 0)
-                    {
-                        vector.x = -vector.x;
-                        frame += 11;
-                    }
-                    if ((d & Direction.Left) != 0)
-                    {
-                        vector.x = -vector.x;
-                        frame -= 11;
-                    }
-                }
-            }
-            tex = ContentStore.gfx.robot[frame];
+                    if ((d & Direction.Right) != 0) Reverse();
+                    if ((d & Direction.Left) != 0) Reverse();
+                }
+            }
+            tex = ContentStore.gfx.robot[FrameIndex];
             base.Update(info);
         }
+
+        // turn round and head back the way we came, keeping our place in the run cycle
+        void Reverse()
+        {
+            vector.x = -vector.x;
+            facingright = !facingright;
+        }
+
+        // true if our speed in the direction we face is no more than limit
+        bool SlowerThan(int limit)
+        {
+            return facingright ? vector.x <= limit : vector.x >= -limit;
+        }
+
+        int FrameIndex
+        {
+            get
+            {
+                if (state == State.TurningLeft || state == State.TurningRight) return TurnStart + frame;
+                return (facingright ? 0 : StripFrames) + frame;
+            }
+        }
         public override bool TimeSlip()
         {
             state = State.Standing;
+            facingright = true;
             frame = 0;
             delay = 128;
+            movedelay = 0;
+            vector.x = 0;
             hp = 48;
             return base.TimeSlip();
         }
